FromKey in the German quick start texts does not translate a flags enum value that combines several members. The caller gets the raw member names back, such as "A, B", even when each member on its own has a German text, so untranslated identifiers can end up in a German interface. A combined value should come back as the German texts of its members, in the same order and separated by a comma and a space. A member that has no text should still appear under its own name. Results for single enum members, strings and formatted keys must stay as they are.

FromKey builds keyString for an enum key from the type name plus key.ToString(), and that works as long as the value is a single member. For a [Flags] value that combines members, ToString returns the names joined by a comma and a space. That text contains a space, so the check `key.ToString().Trim().Contains(' ')` takes it for a plain string and returns it as it is. The existing comment above keyString already describes this. The space check is meant for ready-made sentences, and a combined enum value only falls into it because of how .NET formats it.

A concrete case shows the effect. Take a [Flags] enum named InviteUsers with the members Details = 1 and Other = 2. The key InviteUsers.Details gives the keyString "InviteUsersDetails", matches that case and returns "Klicken Sie auf neuen Benutzer einladen, um einen neue Benutzer einzuladen". The key InviteUsers.Details | InviteUsers.Other has the ToString text "Details, Other", and today the caller receives exactly "Details, Other". With the change, Details resolves to the German sentence above and Other is looked up as "InviteUsersOther", which goes to base.FromKey. If the base has no text and returns null or an empty string, the result is the German sentence followed by ", Other".

Letting enum keys skip the space check would not be enough. The keyString would then be "InviteUsersDetails, Other", which matches no case, and the base would receive the same combined key. It probably handles that key no better, although its code still has to be checked. The value has to be taken apart, so I split the ToString text at ", " and resolve each name separately. I prefer this to walking over Enum.GetValues and testing bits, because ToString already chooses the names that make up the value, including a named member that covers several bits, and it fixes their order.

Each name goes through Enum.Parse back to an enum value, and that value goes to FromKey. This way a member inside a combination takes the same route as the same member passed alone, including the fallback to base.FromKey. Building a string key from the type name and the member name would also reach the switch, but the base might treat a string key differently from an enum key. The recursion ends after one step, because a value parsed from a single defined name formats as a single name without a comma. Enum.Parse cannot fail on these names, since they come from the same type's ToString.

The new branch has to run before the space check, and I put it ahead of keyString, which is only meaningful for a single member. The condition requires both IsEnum and a comma in the text. A string key such as "Hallo, Welt" is therefore still returned unchanged, and a single member such as InviteUsers.Details never enters the branch. A value with undefined bits formats as a number, for example "8", and follows the same path as before.

What a missing text should produce needs a decision. I cannot be sure what base.FromKey returns for an unknown key, so the helper treats both null and an empty string as missing and uses the member name. Otherwise String.Join would leave an empty slot, and the caller would lose a name that it gets today. The comments that describe the old behaviour have to change too. LocalizationDe.QuickStart creates this class with its parameterless constructor, and that keeps working because the helper is private and needs no state.

A test should declare such an InviteUsers enum and check that the combined value starts with the German sentence for Details and no longer equals "Details, Other". It should also check that Details alone gives the same text as before, and that a string with a comma and a space comes back unchanged. A further case should cover a member without a text, but its expected value depends on what the base returns for unknown keys, so I have to check that first.

@@ -1,7 +1,8 @@
 /*
  * German texts for a short quick start guide: a welcome heading, an intro, and a title plus detail
  * text each for starting a transfer and for inviting users. FromKey resolves the same six names by
- * key and passes anything else to LocalizationDe.FromKey.
+ * key and passes anything else to LocalizationDe.FromKey. A flags enum value that combines members
+ * is resolved member by member, and the texts are joined with ", ".
  */
 using System;
 using System.Linq;
@@ -24,8 +25,12 @@
                 return null;
             }
 
-            // For a flags enum value that combines members, ToString yields text like "A, B". The
-            // space check below then returns that text unchanged instead of looking it up.
+            // For a flags enum value that combines members, ToString yields text like "A, B". Each
+            // member is looked up on its own here, because the space check below would take that
+            // text for a plain string and return it unchanged.
+            if (key.GetType().IsEnum && key.ToString().Contains(","))
+                return FromCombinedFlags(key.GetType(), key.ToString());
+
             var keyString = (key.GetType().IsEnum ? key.GetType().Name + key.ToString() : key.ToString());
 
             if (key.ToString().Contains("{") || key.ToString().Contains("["))
@@ -33,7 +38,7 @@
                 return FromKeyedString(key.ToString());
 
             if (key.ToString().Trim().Contains(' '))
-                //it's a plain string
+                //it's a plain string (combined flags values are already resolved above)
                 return key.ToString();
 
             // Keys must be exact names such as "InviteUsersDetails". A key that is neither a
@@ -57,5 +62,23 @@
 					return base.FromKey(key);
             }
         }
+
+        // Resolves the members of a combined flags value one by one. The names are the ToString text
+        // of the value, such as "A, B", and the result keeps their order. A member without a text
+        // appears under its own name, so that no member is lost.
+        private string FromCombinedFlags(Type enumType, string names)
+        {
+            var texts = names
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name =>
+                {
+                    // A single member formats without a comma, so this does not recurse further.
+                    var text = FromKey(Enum.Parse(enumType, name));
+                    return String.IsNullOrEmpty(text) ? name : text;
+                })
+                .ToArray();
+
+            return String.Join(", ", texts);
+        }
     }
 }
